Submitting a temporary stretch detail loses the moment it was first submitted. Any later update that keeps it submitted moves the submitted time to the time of that update, so an ordinary correction looks like a fresh submission. Submitted time should stay the time the row was first submitted, for as long as it remains submitted.

Callers also have no way to submit several temporary rows at once. Today they must load and update each row separately. A batch submit is wanted. It should be all-or-nothing: if any id is unknown, nothing is saved.

Right now both `CreateAsync` and `UpdateAsync` end with the same assignment: `detail.SubmitedTime = detail.IsSubmited ? DateTime.Now : null`. For create that is correct, because a new row has no history. For update, the existing comment already admits the flaw: every update that leaves `IsSubmited` true moves `SubmitedTime` to the current time, even when the row was already submitted. A user who fixes a typo in `BridgeNo` on a row submitted in the morning ends up with an afternoon submission time. Anything that reads `SubmitedTime` as the moment of submission gets a wrong answer.

The cause is that update recomputes the time only from the state after mapping. It never looks at the state before. The fix is to capture `IsSubmited` and `SubmitedTime` from the tracked entity before `_mapper.Map(input, detail)` runs, and then decide from both states. If the row is now not submitted, the time is cleared. If it was submitted before and already had a time, that time is kept. Otherwise it becomes now.

I capture the earlier values before mapping on purpose. I don't simply check whether `SubmitedTime` is already set after mapping, because I can't be sure the update map leaves `SubmitedTime` alone. If the update DTO carries that property, the mapper would overwrite it before I could see the old value. Reading both fields first makes the result independent of what the map does with them.

This three-way decision is needed in create, in update, and in the new batch path, so I put it in one private static helper, `ResolveSubmitedTime`. It takes the new flag, the previous flag, the previous time and a `now` value. Create passes `false` and `null` as its history, so it behaves exactly as today: submitted gives now, not submitted gives null. Passing `now` in also lets the batch stamp every row with one shared instant instead of calling `DateTime.Now` once per row.

A worked example for update: a row was submitted at 09:00, and at 14:00 it is updated with `IsSubmited` still true. Today `SubmitedTime` becomes 14:00. With the change it stays 09:00. If that same update sets `IsSubmited` to false, the time becomes null both today and afterwards. If a later update at 16:00 sets it back to true, the previous flag is false, so the time becomes 16:00. Re-submitting after a withdrawal counts as a new submission, which I think is the honest reading.

The batch operation is `SubmitAsync(List<Guid> ids)`. It follows the file's existing pattern of working directly on `_db.StretchTemporaryDetails`. It removes duplicate ids first, loads all matching rows in one query with `Contains`, and checks that the number of rows found equals the number of distinct ids. If not, it throws `InvalidOperationException` before anything is modified. That matches the spirit of `SingleAsync` in `GetAsync` and `UpdateAsync`, where an unknown id surfaces as an exception rather than being silently skipped.

For each loaded row it sets `SubmitedTime` through the helper, using the row's current state as history, and then sets `IsSubmited` to true. There is a single `SaveChangesAsync` at the end, so the batch is saved as one unit. Rows that were already submitted keep their original time, so submitting them again is harmless.

Some details of the batch behaviour. An empty list returns an empty result without touching the database. Ids `[A, A, B]` with both rows present submit two rows. If B does not exist, the method throws and A is left unchanged. The returned DTOs are ordered newest `RecordTime` first, the same order `GetListAsync` uses, so callers see a familiar order. Setting `IsSubmited` directly assumes the entity exposes a public setter for it. That is probably the case, since `SubmitedTime` and `Id` are already assigned directly here, but it should be checked.

The method lives on the class. Whether `IStretchTemporaryDetailAppService` also declares it still has to be checked separately. Nothing existing changes signature, and `GetAsync` and `GetListAsync` are untouched. The header comment and the update comment describe the old always-restamp behaviour, so both need rewording to match.

Tests should pin down several cases:
- A submitted row updated while staying submitted keeps its original `SubmitedTime`.
- Withdrawing clears the time, and re-submitting sets a new one.
- Create still stamps now when submitted, and null when not.
- The batch submit stamps unsubmitted rows with a shared time and leaves already-submitted rows alone.
- An unknown id in the batch throws and leaves every row unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads, creates, updates and pages temporary stretch detail rows directly through
- * StretchDbContext, and converts between entities and DTOs with the ABP object mapper. Create and
- * update each recompute SubmitedTime from IsSubmited and save at once. The list applies optional
+ * Reads, creates, updates, batch-submits and pages temporary stretch detail rows directly through
+ * StretchDbContext, and converts between entities and DTOs with the ABP object mapper. Create,
+ * update and submit each derive SubmitedTime from IsSubmited and the row's earlier submission
+ * state, keeping the first submission time while a row stays submitted, and save at once. The
+ * list applies optional
  * day, device and bridge filters, returns one page ordered newest RecordTime first, and counts
  * every filtered row for the total.
  */
@@ -41,7 +43,8 @@
         var detail = _mapper.Map<CreateStretchTemporaryDetailDto, StretchTemporaryDetail>(input);
         // The create map ignores Id, so the key is assigned here before the row is tracked.
         detail.Id = Guid.NewGuid();
-        detail.SubmitedTime = detail.IsSubmited ? DateTime.Now : null;
+        // A new row has no earlier submission, so it is stamped now only if it arrives submitted.
+        detail.SubmitedTime = ResolveSubmitedTime(detail.IsSubmited, false, null, DateTime.Now);
         _db.StretchTemporaryDetails.Add(detail);
         await _db.SaveChangesAsync();
         return _mapper.Map<StretchTemporaryDetail, StretchTemporaryDetailDto>(detail);
@@ -50,14 +53,44 @@
     public async Task<StretchTemporaryDetailDto> UpdateAsync(Guid id, UpdateStretchTemporaryDetailDto input)
     {
         var detail = await _db.StretchTemporaryDetails.SingleAsync(d => d.Id == id);
+        // The submission state is read before mapping, so the result does not depend on whether
+        // the update map touches IsSubmited or SubmitedTime.
+        var wasSubmited = detail.IsSubmited;
+        var previousSubmitedTime = detail.SubmitedTime;
         // Copies the update DTO onto the tracked entity in place, so SaveChangesAsync writes only
         // the columns that changed.
         _mapper.Map(input, detail);
-        // Every update that leaves IsSubmited true moves SubmitedTime to the current time, even if
-        // the row was already submitted. Setting IsSubmited to false clears the time.
-        detail.SubmitedTime = detail.IsSubmited ? DateTime.Now : null;
+        // An update that keeps an already submitted row submitted keeps its first SubmitedTime.
+        // Submitting a row that was not submitted stamps the current time, and setting IsSubmited
+        // to false clears the time.
+        detail.SubmitedTime = ResolveSubmitedTime(detail.IsSubmited, wasSubmited, previousSubmitedTime, DateTime.Now);
         await _db.SaveChangesAsync();
         return _mapper.Map<StretchTemporaryDetail, StretchTemporaryDetailDto>(detail);
+    }
+
+    public async Task<List<StretchTemporaryDetailDto>> SubmitAsync(List<Guid> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return new List<StretchTemporaryDetailDto>();
+        }
+        var details = await _db.StretchTemporaryDetails.Where(d => distinctIds.Contains(d.Id)).ToListAsync();
+        // Like SingleAsync elsewhere in this service, an unknown id surfaces as an exception. The
+        // check runs before any row is touched, so a failed batch saves nothing.
+        if (details.Count != distinctIds.Count)
+        {
+            throw new InvalidOperationException("One or more temporary stretch details to submit do not exist.");
+        }
+        // One shared time for the whole batch. Rows already submitted keep their first time.
+        var now = DateTime.Now;
+        foreach (var detail in details)
+        {
+            detail.SubmitedTime = ResolveSubmitedTime(true, detail.IsSubmited, detail.SubmitedTime, now);
+            detail.IsSubmited = true;
+        }
+        await _db.SaveChangesAsync();
+        return _mapper.Map<List<StretchTemporaryDetail>, List<StretchTemporaryDetailDto>>(details.OrderByDescending(d => d.RecordTime).ToList());
     }
 
     public async Task<PagedResultDto<StretchTemporaryDetailDto>> GetListAsync(GetStretchTemporaryDetailListInput input)
@@ -87,4 +120,18 @@
         // every match, not just this page.
         return new PagedResultDto<StretchTemporaryDetailDto>(await query.CountAsync(), _mapper.Map<List<StretchTemporaryDetail>, List<StretchTemporaryDetailDto>>(items));
     }
+
+    private static DateTime? ResolveSubmitedTime(bool isSubmited, bool wasSubmited, DateTime? previousSubmitedTime, DateTime now)
+    {
+        if (!isSubmited)
+        {
+            return null;
+        }
+        // A row that stays submitted keeps the time of its first submission.
+        if (wasSubmited && previousSubmitedTime.HasValue)
+        {
+            return previousSubmitedTime;
+        }
+        return now;
+    }
 }
